The copy-data log transport can only reach the one built-in helper window, because its window class and name are fixed when the link is set up. Callers need a way to send log messages to a different receiver window, while the existing parameterless setup keeps its current target.

Today `TLMDWMCopyDataTransport` has only the implicit parameterless constructor. `Initialize` creates the `TLMDWMCopyDataLink` and always sets `WindowClass` to "TLMDLogHelperWindow" and `WindoName` to the built-in helper name. The link itself already supports any class and name through its properties. The transport is the part that hides this, and once `Initialize` has run the values are set. A caller that wants a custom viewer, or a second helper instance with another caption, has no way to point the transport at it.

I want the choice made when the transport is built. Reaching into `GetLink()` after initialisation would mean casting the interface back to the concrete link, and it would only work after `Initialize`, which the manager probably calls later. So I add a constructor that takes a window class and a window name, and store both in two new fields. An explicit parameterless constructor keeps the existing `new TLMDWMCopyDataTransport()` call compiling unchanged. `Initialize` then uses the stored values, with the current literals as fallbacks. I use null-coalescing fallbacks rather than chaining the parameterless constructor into the new one with the literals. That way each default stays beside the property it feeds, and a caller can override just one of the two values by passing null for the other.

Edge cases: null means "use the default" for each value on its own. An empty string is passed through as given, because `FindWindow` treats it differently from null and I don't want to second-guess the caller. Nothing changes in `SendMsg`, the message number or the serialized format, so existing receivers are unaffected. A test should check that a parameterless transport still gives a link with the built-in class and name after `Initialize`, and that the two-argument form carries both values through.

Examples. With `new TLMDWMCopyDataTransport()`, the link's `WindowClass` is "TLMDLogHelperWindow" both before and after the change. Today there is no way to write `new TLMDWMCopyDataTransport("MyViewerWnd", null)`. With the change it yields `WindowClass` "MyViewerWnd" and the default window name.

@@ -26,6 +26,22 @@
 	public class TLMDWMCopyDataTransport : ILMDLogTransport
 	{
 		internal TLMDWMCopyDataLink FLink;
+		internal string FTargetWindowClass;
+		internal string FTargetWindowName;
+
+		public TLMDWMCopyDataTransport()
+		{
+		}
+
+		/// <summary>
+		/// Sends log messages to the window with the given class and name instead of the default
+		/// helper window. A null value keeps the default for that part.
+		/// </summary>
+		public TLMDWMCopyDataTransport(string AWindowClass, string AWindowName)
+		{
+			FTargetWindowClass = AWindowClass;
+			FTargetWindowName = AWindowName;
+		}
 
 		/// <summary>
 		/// GetLink returns null until this has run, since FLink is created only here.
@@ -33,8 +49,8 @@
 		protected internal void Initialize()
 		{
 			FLink = new TLMDWMCopyDataLink();
-			FLink.WindowClass = "TLMDLogHelperWindow";
-			FLink.WindoName = "ZALNETORLogHelper";
+			FLink.WindowClass = FTargetWindowClass ?? "TLMDLogHelperWindow";
+			FLink.WindoName = FTargetWindowName ?? "ZALNETORLogHelper";
 		}
 
 		void ILMDLogTransport.Initialize()
